Hover help tooltips go stale when the hover help tag on an element changes. Clearing the tag, or switching it to one that has no hover help, leaves the previous tag's tooltip showing, so the user reads help for a command the element no longer represents. An element should show hover help only for its current tag: once the tag is cleared or has no help, whatever the earlier tag filled in should be gone. Tooltip values that other code has set on the element since then must survive, and switching between two tags that both have help must keep working.

The hover help tag is an attached property, and everything it does happens in its change callback, OnHoverHelpTagChanged. The callback reads the current tag, looks up the help and fills in the tooltip. It is written only for the direction in which help arrives. Nothing in it deals with help going away, and the comment above the read of the tag says so outright: clearing the tag leaves an already set tooltip in place.

There are two ways into the problem. One is a null tag, which is the case that comment describes. The other is a tag for which HoverHelpUtil.GetRibbonHoverHelp gives null: the method returns at that check, and the tooltip from the tag before it is untouched. The second is the nastier of the two, because the element does carry a tag, and the text on screen simply belongs to a different one.

Take a plain element that falls into the last branch, with the tag "File_Open" and help whose title is "Open". The lookup is called with "File" and "File_Open", a RibbonToolTip titled "Open" is created, and it lands in ToolTip. Now the tag becomes null. Under the present lines ToolTip still holds that same RibbonToolTip. If the tag becomes "File_Missing" instead, and the lookup has nothing for it, the result is identical: the element is tagged "File_Missing" and says "Open".

The obvious repair is to clear the tooltip in both early exits. I don't want that, because it cannot tell whose tooltip it is clearing. An element may have a tooltip given to it directly and then receive a tag with no help. Today that tooltip stays, which is right, and an unconditional clear would destroy it. So the callback has to know whether an earlier tag put something there, and what.

That calls for a small piece of state per element. An attached property suits this best, since the tag is one already: the record lives on the element, goes away with it, and needs no static table that would have to avoid keeping elements alive. I make it private and give it no accessors, because it is bookkeeping and nobody outside should set it. It is registered in the static constructor alongside HoverHelpTagProperty, so it exists before any tag can be set.

What goes in the record is each tooltip property the tag filled, together with the local value found there right after filling. ReadLocalValue is the right call for this rather than GetValue. For a bound property it returns the binding expression itself, and the image on a ribbon item is bound, so I can later recognise my own binding and not merely whatever image it happened to produce at that moment.

Taking the help back is then a comparison per property. If the local value is still the recorded one, ClearValue removes it; if it is anything else, other code has replaced it since and it stays. For strings this is equality by text, so someone who sets exactly the same title by hand would lose it along with the tag. I accept that, since the two cases cannot be told apart by value, and the title in question is the old tag's text anyway.

ClearValue is also better than assigning null. A local null would keep masking a tooltip that comes from a style, whereas clearing lets such a value show through again. For a ribbon item it matters that title, description and image are all cleared. Dropping only the texts would leave the image source set, and that could probably still bring up a tooltip containing nothing but an icon.

I run the removal once, ahead of reading the tag, instead of repeating it in each early exit. Both exits then leave a clean element without any logic of their own, and a further exit added later would get the same behaviour. When both the old and the new tag have help, the old values are cleared and the new ones set within the same callback, so the final state is the new tag's help, just as it is now.

Running the plain element through again: with "File_Open" the RibbonToolTip is set and the record maps ToolTipProperty to that object. When the tag becomes null, the removal finds the same object in ToolTip, clears it, and the method leaves at the null check with no tooltip on the element. With "File_Missing" the removal does the same work and the method leaves at the hoverHelp check. If other code had meanwhile set ToolTip to "Read only", the comparison fails and "Read only" stays.

The list of properties depends on the element's type, because the callback fills title, description and image on the ribbon types and ToolTip on everything else. I keep that list in one helper that tests the types in the same order as the callback. One detail needs care: for a RibbonMenuButton the image is bound through RibbonButton.ToolTipImageSourceProperty. The two identifiers are probably the same shared property underneath, but listing the one that is actually used means the record does not rest on that.

There is one limit I leave as it is. If an element had its own ToolTip and a tag with help then overwrote it, clearing the tag does not bring the first one back; the element ends up without a local tooltip. Restoring it would mean deciding what to do when that earlier value was itself a binding, and overwriting is what the tag already does today. The complaint is about help that outlives its tag, and that is what goes away.

The cost is small. Each element that receives help carries one dictionary of one or three entries, and each tag change adds a few local value reads. The record is dropped before the properties are cleared, so if clearing one of them were to lead to another tag change on the same element, the nested call would not work from an outdated record. The comment that describes the stale tooltip as given behaviour also has to change, since it would no longer be true.

A test should run on an STA thread with a tag known to have help. For both a RibbonButton and a plain element it should pin down that the tooltip values are filled, that setting the tag to null returns them to unset, and that switching to a tag without help does the same. It should also check that a tooltip set directly before a helpless tag survives, that one set after a helpful tag survives clearing, and that going from one helpful tag to another ends with the second one's title. For the button, the image property should be checked too, because a leftover binding is the easiest thing to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using VALNEVIK.Brivodex.RF.API.Core.Exceptions;
@@ -25,6 +26,7 @@
         #region ConstFiels
 
         public static readonly DependencyProperty HoverHelpTagProperty;
+        private static readonly DependencyProperty AppliedHoverHelpProperty;
         private static readonly RibbonItemImageSourceConverter RibbonItemImageSourceConverter;
         protected bool CloseWithoutPrompt;
 
@@ -57,6 +59,9 @@
             // Attached property; setting it on a ribbon item fills that item's tooltip from the
             // hover help lookup.
             HoverHelpTagProperty = DependencyProperty.RegisterAttached("HoverHelpTag", typeof(string), typeof(RFRibbonWindow), new UIPropertyMetadata(null, OnHoverHelpTagChanged));
+            // Private bookkeeping on the tagged element: the tooltip values its current tag filled
+            // in, so they can be taken back when the tag changes.
+            AppliedHoverHelpProperty = DependencyProperty.RegisterAttached("AppliedHoverHelp", typeof(Dictionary<DependencyProperty, object>), typeof(RFRibbonWindow));
             RibbonItemImageSourceConverter = new RibbonItemImageSourceConverter();
 
             // Class-level binding, so the Close command closes any window of this type without
@@ -126,8 +131,11 @@
             {
                 return;
             }
-            // Reads the current value rather than the event's new value; clearing the tag leaves
-            // an already set tooltip in place.
+            // Whatever an earlier tag filled in goes first, so that a cleared tag, or one without
+            // hover help, leaves no stale tooltip behind.
+            RemoveAppliedHoverHelp(uiElment);
+
+            // Reads the current value rather than the event's new value.
             var hoverTag = uiElment.GetValue(HoverHelpTagProperty);
             if (hoverTag == null)
             {
@@ -136,6 +144,8 @@
             // The text before the first underscore is passed as the group key and the whole tag as
             // the item key; a tag like "File_Open" gives "File" and "File_Open".
             var hoverHelp = HoverHelpUtil.GetRibbonHoverHelp(hoverTag.ToString().Split('_')[0], hoverTag.ToString());
+            // No help for this tag: the element keeps only tooltip values that did not come from a
+            // tag.
             if (hoverHelp == null)
             {
                 return;
@@ -204,6 +214,77 @@
                 uiElment.ToolTip = toolTip;
             }
 
+            RememberAppliedHoverHelp(uiElment);
+        }
+
+        /// <summary>
+        /// Records the tooltip values that the hover help tag has just set on the element.
+        /// </summary>
+        /// <param name="element">The tagged element.</param>
+        private static void RememberAppliedHoverHelp(FrameworkElement element)
+        {
+            var applied = new Dictionary<DependencyProperty, object>();
+            foreach (var property in GetHoverHelpProperties(element))
+            {
+                // For a bound property the local value is the binding expression itself.
+                applied[property] = element.ReadLocalValue(property);
+            }
+            element.SetValue(AppliedHoverHelpProperty, applied);
+        }
+
+        /// <summary>
+        /// Clears the tooltip values set by an earlier hover help tag. Values that other code has
+        /// replaced since then are kept.
+        /// </summary>
+        /// <param name="element">The tagged element.</param>
+        private static void RemoveAppliedHoverHelp(FrameworkElement element)
+        {
+            var applied = element.GetValue(AppliedHoverHelpProperty) as Dictionary<DependencyProperty, object>;
+            if (applied == null)
+            {
+                return;
+            }
+
+            element.ClearValue(AppliedHoverHelpProperty);
+            foreach (var entry in applied)
+            {
+                if (object.Equals(element.ReadLocalValue(entry.Key), entry.Value))
+                {
+                    element.ClearValue(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that hover help fills in for the element. The types are tested in the
+        /// same order as in OnHoverHelpTagChanged.
+        /// </summary>
+        /// <param name="element">The tagged element.</param>
+        /// <returns>Title, description and image for ribbon items, otherwise the plain tooltip.</returns>
+        private static DependencyProperty[] GetHoverHelpProperties(FrameworkElement element)
+        {
+            if (element is RibbonButton)
+            {
+                return new[] { RibbonButton.ToolTipTitleProperty, RibbonButton.ToolTipDescriptionProperty, RibbonButton.ToolTipImageSourceProperty };
+            }
+            if (element is RibbonMenuButton)
+            {
+                // The image of a menu button is bound through the RibbonButton property.
+                return new[] { RibbonMenuButton.ToolTipTitleProperty, RibbonMenuButton.ToolTipDescriptionProperty, RibbonButton.ToolTipImageSourceProperty };
+            }
+            if (element is RibbonMenuItem)
+            {
+                return new[] { RibbonMenuItem.ToolTipTitleProperty, RibbonMenuItem.ToolTipDescriptionProperty, RibbonMenuItem.ToolTipImageSourceProperty };
+            }
+            if (element is RibbonToggleButton)
+            {
+                return new[] { RibbonToggleButton.ToolTipTitleProperty, RibbonToggleButton.ToolTipDescriptionProperty, RibbonToggleButton.ToolTipImageSourceProperty };
+            }
+            if (element is RibbonRadioButton)
+            {
+                return new[] { RibbonRadioButton.ToolTipTitleProperty, RibbonRadioButton.ToolTipDescriptionProperty, RibbonRadioButton.ToolTipImageSourceProperty };
+            }
+            return new[] { FrameworkElement.ToolTipProperty };
         }
         #endregion
 
